The dashboard analytics test depends on the time of day. It records its events, reads the "today" counters, and only then works out today's UTC date to ask for the security metrics. If UTC midnight passes anywhere in between, the events belong to yesterday while the queries ask about the new day, and the test fails although the services behave correctly. The test should give the same verdict whenever it is started. Every count it asserts today must still be asserted, with the same expected values, and those counts must still cover only what the test itself wrote.

The dashboard test makes a quiet assumption about the clock. It writes an inbound metric, a spam metric and a phishing threat, then expects `TodayEmailCount`, `TodaySpamCount`, `TodayVirusCount` and `TodayThreatCount` to be 1, 1, 0 and 1. After that it computes `DateTime.UtcNow.Date` and asks for the security metrics of that date. The events carry no explicit time here, so they are probably stamped with the moment they are created or stored. Nothing ties that moment to the day the two queries look at.

Suppose the run records its events at 23:59:59.9 UTC on 10 March and the dashboard query starts a moment later, on 11 March. The events belong to the 10th, "today" is now the 11th, and the present assertion most likely compares (1, 1, 0, 1) with (0, 0, 0, 0). A narrower case is midnight falling after the dashboard query: the first assertion passes, but the argument becomes 11 March and `PhishingCount` is 0 instead of 1. The comment beside that call says it asks for the day the threat was recorded, which is exactly what is not guaranteed.

Taking the date once, before the first write, and passing it to `GetSecurityMetricsAsync` is the obvious first step, but it is only half a cure. It does nothing for `GetDashboardMetricsAsync`, which takes no date and decides for itself what today is. It also goes wrong in the other direction: if midnight passes between taking the date and recording the threat, the query asks for the 10th and the threat sits on the 11th. What has to hold is that everything from the first write to the last read lies within a single UTC day.

I can establish that by looking at the date before and after. If both are the same, no midnight lay in between and the results mean what the assertions say. If they differ, the results are unusable and the steps have to be done again. I considered sleeping past midnight when it is close, but that needs a guessed safety margin, and a slow database can outlast any margin I choose. Setting explicit timestamps on the events would not help the dashboard either, since its notion of today would still move.

Repeating the steps brings its own trap. The last two assertions count whole collections, 2 metric events and 1 threat, so a second attempt on top of the first would leave 4 and 2. The collections therefore have to be emptied before each new attempt. `InitializeAsync` already does that, so I move those lines into `DropEventCollectionsAsync` and call it from both places. The remark about tests in the "db" collection never running in parallel justifies the drop in either place, so it moves along with the code.

With `WithinOneUtcDayAsync` in place, the 10 March run goes like this: `day` is the 10th, the steps finish, the clock says the 11th, the collections are dropped and the steps run again with `day` as the 11th. The dashboard then gives (1, 1, 0, 1), `PhishingCount` is 1, and the totals are 2 and 1. A run at noon sees the same date on both sides, performs the steps once and behaves as it does now.

The assertions stay outside the repeated part. Had they been inside, a mismatch caused by midnight would throw before the second look at the clock. An exception from a service call is not caught, so a real fault still surfaces at once. The loop needs no attempt limit, because each further round requires another midnight during the steps. If midnight falls after the last read but before the check, a good result is thrown away and redone, which costs a few calls and is harmless.

Two assumptions are left to check. The dashboard presumably counts by UTC day, as the date passed to the security metrics suggests; a local-time day would leave a gap at local midnight. And it presumably reads the database afresh each time, because a cached answer would survive the drop. The existing assertions pin everything else, so the expected values need no change.

@@ -5,7 +5,8 @@
  * signs and a harmless one. Security analysis returns a verdict and also stores one threat event
  * per detected threat; the policy step takes that verdict as input, so analysis must run first.
  * The analytics tests write events and read them back through dashboard, security-metric and trend
- * queries.
+ * queries. The dashboard counts are per UTC day, so that test starts over if midnight passes while
+ * it is writing and reading.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,13 +49,35 @@
         // disposes it in DisposeAsync.
         _app = TestHost.Build();
         _db = Get<DbCentre>();
+        await DropEventCollectionsAsync();
+    }
+
+    public async Task DisposeAsync() => await _app.DisposeAsync();
+
+    private async Task DropEventCollectionsAsync()
+    {
         // Tests in the same xUnit collection ("db") never run in parallel, so dropping shared
         // collections here cannot disturb another test mid-run.
         foreach (var type in new[] { typeof(SecurityThreatEvent), typeof(EmailMetricEvent) })
             await _db.Database.DropCollectionAsync(MongoDbCentre.GetCollectionName(type));
     }
 
-    public async Task DisposeAsync() => await _app.DisposeAsync();
+    /// <summary>
+    /// Runs steps that write events and read per-day counts, and returns what they read only if the
+    /// UTC date was the same before and after. Otherwise the events may belong to another day than
+    /// the queries, so the collections are emptied and the steps run again on the new day.
+    /// </summary>
+    private async Task<T> WithinOneUtcDayAsync<T>(Func<DateTime, Task<T>> recordAndRead)
+    {
+        while (true)
+        {
+            var day = DateTime.UtcNow.Date;
+            var result = await recordAndRead(day);
+            if (DateTime.UtcNow.Date == day)
+                return result;
+            await DropEventCollectionsAsync();
+        }
+    }
 
     /// <summary>
     /// Carries every signal the first test asserts on: a shortened link, a lookalike bank domain,
@@ -179,16 +202,21 @@
     [Fact]
     public async Task Analytics_DashboardCountsRecordedMetricsAndThreats()
     {
+        // The assertions stay outside the steps, so counts split by midnight are never asserted on.
+        var (dashboard, security) = await WithinOneUtcDayAsync(async day =>
+        {
+            await Analytics.RecordEmailMetricAsync(new EmailMetricEvent { EventType = EmailMetricEventType.Inbound, Size = 1000 });
+            await Analytics.RecordEmailMetricAsync(new EmailMetricEvent { EventType = EmailMetricEventType.Spam });
+            await Analytics.RecordSecurityThreatAsync(new SecurityThreatEvent { ThreatType = ThreatType.Phishing, Severity = ThreatSeverity.High });
+
+            return (await Analytics.GetDashboardMetricsAsync(), await Analytics.GetSecurityMetricsAsync(day));
+        });
+
         // Only the Inbound event counts as e-mail for today; the Spam event goes to the spam
         // counter, and with no virus event that counter stays 0.
-        await Analytics.RecordEmailMetricAsync(new EmailMetricEvent { EventType = EmailMetricEventType.Inbound, Size = 1000 });
-        await Analytics.RecordEmailMetricAsync(new EmailMetricEvent { EventType = EmailMetricEventType.Spam });
-        await Analytics.RecordSecurityThreatAsync(new SecurityThreatEvent { ThreatType = ThreatType.Phishing, Severity = ThreatSeverity.High });
-
-        var dashboard = await Analytics.GetDashboardMetricsAsync();
         Assert.Equal((1, 1, 0, 1), (dashboard.TodayEmailCount, dashboard.TodaySpamCount, dashboard.TodayVirusCount, dashboard.TodayThreatCount));
-        // Asks for today's UTC date, the day the phishing threat above was recorded.
-        Assert.Equal(1, (await Analytics.GetSecurityMetricsAsync(DateTime.UtcNow.Date)).PhishingCount);
+        // Read for the UTC date on which the phishing threat above was recorded.
+        Assert.Equal(1, security.PhishingCount);
         Assert.Equal(2, await _db.GetQuery<EmailMetricEvent>().CountAsync());
         Assert.Equal(1, await _db.GetQuery<SecurityThreatEvent>().CountAsync());
     }
